Both contract summaries carry a total bid and an amount paid, but neither says how much of the bid is still unpaid, so every report must subtract them itself. Expose the remaining bid amount on both shapes, without changing what is stored.

ContractorContract and SubcontractorContract each map TotalBidAmount and TotalPaid as plain stored doubles. Nothing relates the two. Anything that wants the unpaid part of a contract, such as a forecast or a confidence report, has to compute TotalBidAmount minus TotalPaid itself. If that is done in several places, one of them can easily get the sign or the operand order wrong. The figure belongs beside the data it comes from.

I will add a read-only RemainingBidAmount property to each of the two classes and mark it with BsonIgnore from the attributes namespace already imported. A stored field would mean a new element that the writers have to keep in step, and documents written before it would lack it. The file's header also stresses that element names are a contract with queries and updates. So the new value must stay purely computed and must never reach BSON. BsonIgnore makes sure the class map does not try to serialize it, and a getter with no setter means it cannot be set by mistake in the object initializers callers use today. Those initializers, including the one in the forecast tests, still compile unchanged.

I will not clamp the result at zero. If TotalPaid exceeds TotalBidAmount, the negative value is the useful signal that the contract has overrun its bid. The doc comment will say so plainly. ContractorSubcontract has no bid amount, so it gets nothing. The existing comment on TotalSubcontractPaid, which says nothing in the class derives one figure from another, is about that field and TotalPaid, and it stays true.

For example, a contract with TotalBidAmount 1000 and TotalPaid 250 gives RemainingBidAmount 750. With TotalPaid 1200 it gives -200. Today neither value exists, and callers must compute it. A freshly constructed object with nothing set gives 0. A test should pin those values. It should also check that serializing either class to a BsonDocument produces no element for the new property, so the stored format stays exactly as it is.

@@ -63,6 +63,15 @@
 
         [BsonElement("total_dbe_item_paid")]
         public double TotalDbeItemPaid { get; set; }
+
+        /// <summary>
+        /// Bid amount not yet paid out, TotalBidAmount minus TotalPaid; negative when payments
+        /// exceed the bid. Computed on read and never stored.
+        /// </summary>
+        [BsonIgnore]
+        public double RemainingBidAmount {
+            get { return TotalBidAmount - TotalPaid; }
+        }
 
         [BsonElement(Contract.FundIndicatorFieldName)]
         public string FundingIndicator { get; set; }
@@ -137,5 +146,14 @@
 
         [BsonElement("subcontractor_paid")]
         public double SubcontractorPaid { get; set; }
+
+        /// <summary>
+        /// Bid amount not yet paid out, TotalBidAmount minus TotalPaid; negative when payments
+        /// exceed the bid. Computed on read and never stored.
+        /// </summary>
+        [BsonIgnore]
+        public double RemainingBidAmount {
+            get { return TotalBidAmount - TotalPaid; }
+        }
     }
 }
